Dragging the capture area is all or nothing. The first corner is fixed once the button goes down, Escape gives up the whole grab, and a drag past the left or top edge yields an area the image cannot be cropped to.

While the button is held, Space should move the whole area, arrow keys should adjust the dragged corner by one image pixel (ten with Shift), and Escape should drop only that drag. Losing the mouse should drop it too. The area must stay on the screen image, and captured edges should fall on the nearest pixel. Plain drags inside the window keep working.

The selection today is a single fixed point plus whatever the mouse reports. The button-down handler stores startPoint, each move redraws the rectangle between startPoint and the mouse, and the button-up handler builds a Rect from the same two points, crops the image and calls finishCapture at once. A user who starts a few pixels off has no way to correct that, because releasing the button is already the capture.

The only key the window acts on is Escape, and it calls TryClose whether or not a drag is running. So the natural reaction to a badly started drag ends the whole grab. I want Escape to mean "drop this drag" while the button is held, and to keep its present meaning the rest of the time. A second Escape then still closes the window.

There is also a plain defect at the edges. Canvas_Selection captures the mouse, so on a desktop with another screen to the left or above, positions can become negative during the drag. The cropping code limits width and height against the far side of the image, but nothing limits the near side. A negative X goes straight into the Int32Rect, and CroppedBitmap rejects such a rectangle.

Take an image and a canvas both 1920 by 1080, so both scales are 1. A drag from (100, 100) released at (-20, 300) gives an area at X -20 with width 120, and the present lines ask for the pixels (-20, 100, 120, 200). With the free corner held to the canvas, the corner becomes (0, 300), the area is 100 wide, and the request is (0, 100, 100, 200). The far side is already safe: from X 1900 to 2000 the present lines give a width of 20, and the new ones give 20 as well.

I considered an editing mode after release, with handles and a confirm step. That would change what every existing drag does, since release currently captures immediately, and it would need more elements in the window's markup. Adjusting during the drag leaves the plain gesture alone and fits in the handlers that already exist. It also fits keyboard focus: pressing the button in this window normally activates it, so keys should arrive here during the drag even if the NavigateDialog had focus before.

The state has to change from "start point and mouse" to "start point and free corner". If the free corner were simply the latest mouse position, an arrow-key adjustment would vanish on the next tiny mouse movement, or on release, which reads the position again. So I keep currentPoint separately and apply mouse movement as a distance from the last mousePoint. When the mouse has not moved, the release adds a zero distance and the adjustment survives.

currentPoint may run outside the canvas while the mouse is outside, and that is deliberate. In a plain drag it then equals the mouse position, so when the mouse returns the corner meets it exactly where it does today. The clamping happens where the area is read, in getSelectedArea, which serves both the outline and the crop. That way the rectangle on screen and the captured pixels come from the same corners.

Moving the whole area with Space needs a different limit: the distance must be cut so the rectangle stops at an edge without being squashed. For an area from (100, 100) to (300, 200), a move of -150 horizontally is cut to -100, giving (0, 100) to (200, 200), still 200 wide. Before moving, I replace an overshooting free corner with its clamped position; otherwise a move back inwards would use up the overshoot first and the area would grow instead of move.

For Space I ask Keyboard.IsKeyDown at the moment of each movement and keep no flag. A flag would need a key-up handler and could stick if the key were released while another window had the focus. Asking directly also makes Space plus an arrow key move the whole area by pixels without extra state.

An arrow step has to be one pixel of the image, not one window unit, because the image is stretched over the window. The step is therefore the canvas size divided by the image's pixel size. At 125 percent scaling, with 1536 units showing 1920 pixels, that is 0.8 units. Shift raises it to ten pixels, or 8 units, which makes larger corrections bearable.

That step exposes a weakness in the present conversion, which truncates the position and the size separately. A product that ought to be 101 but lands a hair below it becomes 100, so a one-pixel step could appear to do nothing. I convert the left, top, right and bottom edges to the nearest pixel and take the size as their difference. Whole-number positions at scale 1 come out as before. With a fractional product an edge can land one pixel away from today's result, which is the intended correction.

The drag can also end without a button-up, for example when the system takes the capture away. At present isSelecting then stays true and the rectangle keeps following the mouse with no button held. A LostMouseCapture handler on Canvas_Selection can drop the drag. The normal release raises the same event, so isSelecting must be false before ReleaseMouseCapture is called, both on release and on Escape. The present release order already does that, and I keep it.

Two thresholds stay as they are. An area under one unit in either direction is still treated as no selection and collapses the rectangle, and a missing desktop image is still refused at release. Arrow keys also do nothing without an image, since the pixel size is unknown then. The constructors keep their signatures, so App and MainWindow, which create the window with a null dialog, need no change, and TryClose behaves the same for MainWindow.

A test should pin down the near-edge drag above, the move that stops at an edge with its size intact, and an arrow step that survives a release without mouse movement and changes the captured width by exactly one pixel, both at scale 1 and at 125 percent. By hand I would check that Escape during a drag leaves the window open, that the later button release captures nothing, and that Escape with no drag still closes it.

@@ -9,17 +9,28 @@
 {
     /// <summary>
     /// Covers one screen with a still image of the desktop and lets the user drag the area to
-    /// capture. A NavigateDialog beside it offers full-screen capture or cancel.
+    /// capture. During the drag Space moves the whole area, the arrow keys move the dragged corner
+    /// pixel by pixel and Escape drops the area. A NavigateDialog beside it offers full-screen
+    /// capture or cancel.
     /// </summary>
     public partial class GrabAreaWindow : Window
     {
+        // Image pixels an arrow key covers while Shift is held; without Shift it is one.
+        private const int CoarseNudgePixels = 10;
+
         private Types.StartType startType;
         // Handle of the pen window that asked for the capture (-windowId), 0 when none was given.
         private int windowId;
         private CaptureDialog captureDialog;
         private NavigateDialog navigateDialog;
         private BitmapSource desktopImage;
+        // The corner where the drag began. It always lies on Canvas_Selection.
         private Point startPoint;
+        // The dragged corner. It can lie outside Canvas_Selection while the mouse does;
+        // getSelectedArea brings it back in.
+        private Point currentPoint;
+        // The last mouse position, from which the next movement is measured.
+        private Point mousePoint;
         private bool isSelecting = false;
         private bool isClosed = false;
         private bool isNavigateDialogClosing = false;
@@ -35,6 +46,7 @@
             startType = type;
             windowId = windowID;
             captureDialog = dialog;
+            Canvas_Selection.LostMouseCapture += Canvas_Selection_LostMouseCapture;
 
             // A wideboard capture covers one board: -width/-height give its size, -displayX/Y
             // its position (set by MainWindow.ShowGrabAreaWindowForWideBoard).
@@ -161,58 +173,182 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // During a drag the keys belong to the selection; Escape then leaves the window open.
+            if (isSelecting)
+            {
+                e.Handled = handleSelectionKey(e.Key);
+                return;
+            }
+
             if (e.Key == Key.Escape)
                 TryClose();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            startPoint = e.GetPosition(Canvas_Selection);
+            mousePoint = e.GetPosition(Canvas_Selection);
+            startPoint = clampToCanvas(mousePoint);
+            currentPoint = startPoint;
             isSelecting = true;
             Canvas_Selection.CaptureMouse();
-            updateSelection(startPoint);
+            updateSelection();
             Rectangle_Selection.Visibility = Visibility.Visible;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             if (isSelecting)
-                updateSelection(e.GetPosition(Canvas_Selection));
+                followMouse(e.GetPosition(Canvas_Selection));
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!isSelecting)
                 return;
+            followMouse(e.GetPosition(Canvas_Selection));
             isSelecting = false;
             Canvas_Selection.ReleaseMouseCapture();
 
-            Rect area = new Rect(startPoint, e.GetPosition(Canvas_Selection));
+            Rect area = getSelectedArea();
             if (desktopImage == null || area.Width < 1 || area.Height < 1)
             {
                 Rectangle_Selection.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // The image is stretched over the window, so window units scale to image pixels.
+            CroppedBitmap cropped = new CroppedBitmap(desktopImage, toImagePixels(area));
+            cropped.Freeze();
+            finishCapture(cropped);
+        }
+
+        // Raised by our own release too, but isSelecting is false by then.
+        private void Canvas_Selection_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isSelecting)
+                cancelSelection();
+        }
+
+        /// <summary>
+        /// Drops the running drag without a capture. The window stays open for another one.
+        /// </summary>
+        private void cancelSelection()
+        {
+            isSelecting = false;
+            Canvas_Selection.ReleaseMouseCapture();
+            Rectangle_Selection.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Acts on a key pressed during a drag. Returns false for a key that has no meaning there.
+        /// </summary>
+        private bool handleSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                    cancelSelection();
+                    return true;
+                case Key.Left:
+                    nudgeSelection(-1, 0);
+                    return true;
+                case Key.Right:
+                    nudgeSelection(1, 0);
+                    return true;
+                case Key.Up:
+                    nudgeSelection(0, -1);
+                    return true;
+                case Key.Down:
+                    nudgeSelection(0, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged corner, or the whole area while Space is held, by image pixels in
+        /// the given direction.
+        /// </summary>
+        private void nudgeSelection(int directionX, int directionY)
+        {
+            if (desktopImage == null)
+                return;
+
+            int pixels = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseNudgePixels : 1;
+            Vector distance = new Vector(
+                directionX * pixels * Canvas_Selection.ActualWidth / desktopImage.PixelWidth,
+                directionY * pixels * Canvas_Selection.ActualHeight / desktopImage.PixelHeight);
+
+            if (Keyboard.IsKeyDown(Key.Space))
+                moveSelection(distance);
+            else
+                currentPoint = clampToCanvas(currentPoint) + distance;
+            updateSelection();
+        }
+
+        /// <summary>
+        /// Applies a mouse movement to the dragged corner, or to the whole area while Space is
+        /// held. Only the distance counts, so an adjustment made by key is kept.
+        /// </summary>
+        private void followMouse(Point mouse)
+        {
+            Vector distance = mouse - mousePoint;
+            mousePoint = mouse;
+
+            if (Keyboard.IsKeyDown(Key.Space))
+                moveSelection(distance);
+            else
+                currentPoint += distance;
+            updateSelection();
+        }
+
+        /// <summary>
+        /// Moves the area without changing its size; it stops at the edges of the canvas.
+        /// </summary>
+        private void moveSelection(Vector distance)
+        {
+            Rect area = getSelectedArea();
+            distance.X = Math.Max(-area.Left, Math.Min(distance.X, Canvas_Selection.ActualWidth - area.Right));
+            distance.Y = Math.Max(-area.Top, Math.Min(distance.Y, Canvas_Selection.ActualHeight - area.Bottom));
+
+            startPoint += distance;
+            currentPoint = clampToCanvas(currentPoint) + distance;
+        }
+
+        private Point clampToCanvas(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, Canvas_Selection.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, Canvas_Selection.ActualHeight)));
+        }
+
+        private Rect getSelectedArea()
+        {
+            return new Rect(startPoint, clampToCanvas(currentPoint));
+        }
+
+        /// <summary>
+        /// The image pixels under an area of the canvas. The image is stretched over the window, so
+        /// window units scale to image pixels; each edge goes to the nearest pixel.
+        /// </summary>
+        private Int32Rect toImagePixels(Rect area)
+        {
             double scaleX = desktopImage.PixelWidth / Canvas_Selection.ActualWidth;
             double scaleY = desktopImage.PixelHeight / Canvas_Selection.ActualHeight;
-            Int32Rect pixels = new Int32Rect(
-                (int)(area.X * scaleX), (int)(area.Y * scaleY),
-                Math.Max(1, Math.Min((int)(area.Width * scaleX), desktopImage.PixelWidth - (int)(area.X * scaleX))),
-                Math.Max(1, Math.Min((int)(area.Height * scaleY), desktopImage.PixelHeight - (int)(area.Y * scaleY))));
-
-            CroppedBitmap cropped = new CroppedBitmap(desktopImage, pixels);
-            cropped.Freeze();
-            finishCapture(cropped);
-        }
-
-        private void updateSelection(Point current)
-        {
-            Canvas.SetLeft(Rectangle_Selection, Math.Min(startPoint.X, current.X));
-            Canvas.SetTop(Rectangle_Selection, Math.Min(startPoint.Y, current.Y));
-            Rectangle_Selection.Width = Math.Abs(current.X - startPoint.X);
-            Rectangle_Selection.Height = Math.Abs(current.Y - startPoint.Y);
+            int left = Math.Min((int)(area.Left * scaleX + 0.5), desktopImage.PixelWidth - 1);
+            int top = Math.Min((int)(area.Top * scaleY + 0.5), desktopImage.PixelHeight - 1);
+            int right = Math.Min((int)(area.Right * scaleX + 0.5), desktopImage.PixelWidth);
+            int bottom = Math.Min((int)(area.Bottom * scaleY + 0.5), desktopImage.PixelHeight);
+            return new Int32Rect(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+        }
+
+        private void updateSelection()
+        {
+            Rect area = getSelectedArea();
+            Canvas.SetLeft(Rectangle_Selection, area.X);
+            Canvas.SetTop(Rectangle_Selection, area.Y);
+            Rectangle_Selection.Width = area.Width;
+            Rectangle_Selection.Height = area.Height;
         }
 
         /// <summary>
